The state prioritizer re-picks its behaviour every frame. When a higher-priority state's validity flickers on and off, the AI thrashes between states and runs Deactivate and Activate on nearly every frame. I want an optional minimum time that a newly chosen state keeps running before a higher-priority state can take over. It should still give way at once if that state itself stops qualifying. Leaving the option at zero should keep today's behaviour exactly.

Every frame, Update calls GetBehaviour and takes the first entry in orderList that is enabled and whose IsValid is true. If that differs from currentBehaviour, it deactivates the old state and activates the new one straight away. Nothing damps this. Suppose a high-priority state's IsValid depends on something noisy, such as a distance hovering at a threshold. The prioritizer then swaps back and forth frame by frame, and each swap runs both Deactivate and Activate. The file has no record of when the current behaviour started, so it has no basis for resisting a swap.

I want a public float, minimumBehaviourDuration, defaulting to 0, plus a private start time that is stamped with Time.time whenever currentBehaviour changes. Update gets one extra check before its existing comparison. If the winner differs from the current behaviour and the current behaviour is still being held, the winner is replaced by the current behaviour, so the swap block simply does not run. A held behaviour is non-null, has run for less than the minimum, and is still enabled, valid and in orderList. I considered hysteresis inside GetBehaviour, but that function's contract is a pure priority scan and its summary says so. Keeping the hold in Update leaves GetBehaviour honest and puts the timing next to the activation logic it governs.

The hold only blocks a takeover. It never keeps a state that has stopped qualifying. If the current state is disabled, or IsValid turns false, the normal winner, which may be null, takes over immediately. The orderList.Contains check matters after SetCurrentStateSet. The header says a set switch only changes the list and the next Update does the swap. Without that check, a state from the old set could linger in the new set for up to the minimum, which nobody would expect. With a value of 0 or less, IsHoldingCurrentBehaviour returns false right away, so existing prefabs behave identically. A new serialized float field also loads as 0 on existing prefabs. IsValid is now also called on the current state in frames where a takeover is attempted before the minimum has elapsed. That is fine if IsValid is side-effect free, as it probably is, but it is worth checking in the AI_State subclasses. The header comment says Update picks the first enabled, valid state, so it needs a sentence about the hold.

Here is an example, with B active since Time.time 10.0 and a higher-priority A becoming valid at 10.2. Today, B is deactivated and A activated at 10.2. With minimumBehaviourDuration of 0.5, B keeps running until the first frame where Time.time minus 10.0 is at least 0.5. On that frame the hold ends and A takes over if it is still valid. If A's validity dropped out in the meantime, no swap happens at all. If B's own IsValid goes false at 10.3, A takes over at 10.3 despite the minimum.

Tests should cover four things. With the default of 0, the swap happens on the same frame as today. With a positive minimum, a takeover is delayed but an invalidated current state is replaced immediately. A set switch to a list without the current state swaps on the next Update regardless of the minimum. And the timer restarts on each change, so a state taking over right after a hold is itself protected.

@@ -3,6 +3,8 @@
  * currentSetName, then each Update picks the first enabled, valid state in the current set's list,
  * calling Deactivate and Activate when the choice changes and Behave on the winner every frame.
  * Switching sets only changes the list; the next Update performs any resulting swap.
+ * A positive minimumBehaviourDuration keeps a freshly activated state running for that many seconds
+ * against higher-priority states, unless it stops being enabled and valid or leaves the current set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,9 +90,29 @@
         currentSet = orderDict[stateName];
     }
 
+    /// <summary>
+    /// Seconds a newly activated state keeps running before a higher-priority state may take over.
+    /// The hold ends early when the state stops being enabled and valid, or is not in the current set.
+    /// Zero or less keeps the plain priority rule.
+    /// </summary>
+    public float minimumBehaviourDuration = 0f;
+
+    float _behaviourStartTime;
+
+    bool IsHoldingCurrentBehaviour()
+    {
+        if (currentBehaviour == null || minimumBehaviourDuration <= 0f)
+            return false;
+        if (Time.time - _behaviourStartTime >= minimumBehaviourDuration)
+            return false;
+        return currentBehaviour.enabled && currentBehaviour.IsValid() && orderList.Contains( currentBehaviour );
+    }
+
     void Update()
     {
         var aiState = GetBehaviour();
+        if (aiState != currentBehaviour && IsHoldingCurrentBehaviour())
+            aiState = currentBehaviour;
         if (aiState != currentBehaviour)
         {
             if (currentBehaviour != null)
@@ -98,6 +120,7 @@
             if (aiState != null)
                 aiState.Activate();
             currentBehaviour = aiState;
+            _behaviourStartTime = Time.time;
         }
 
         if (currentBehaviour != null)
